When an entity named in a view column's display is deleted, the column swaps it out silently. No property-change events are raised, and the reported data type stays whatever it was, so anything bound to the column shows a stale formula and type. Such a swap should be announced like any other display change, with the data type brought up to date and its events raised only when it differs. One swap that fails must not stop later deletions from being handled. A new display that cannot be worked out must also leave the column as it was, with nothing announced.

There are two ways a column's display changes, and they follow different rules. ApplyAsync raises Changing events for the runtime display, the display, the data type and the name, assigns the four, then raises the matching Changed events. The deletion loop, when TryReplaceEntity succeeds, assigns only RuntimeDisplay and Display in one tuple assignment. It raises nothing, and its own comment admits that the data type is left as it was.

The silence matters because these are bindable properties. Anything that read Display before the deletion and waits for PropertyChanged keeps showing a formula that names an entity that is gone. The stale type is worse in a way, since even code that reads the column afresh gets a DisplayDataType that was computed for a formula the column no longer holds.

Take a column whose display checks to Person, and suppose the formula left after the swap no longer checks. Under the present lines RuntimeDisplay and Display become the new nodes, DisplayDataType still says Person, and no handler runs. Under the new lines three Changing events go out while the old values are readable, the three fields change together with the data type becoming null, and three Changed events follow.

A second case is a display that checks to Integer both before and after the swap. There the runtime display and the display have changed and the data type has not, so I raise two Changing and two Changed events and leave the data type out. I compare the freshly checked type with the current DisplayDataType for that; both are nullable, so null against null also counts as unchanged. ApplyAsync keeps announcing all four whenever it accepts a change, because its listeners may depend on that.

ApplyAsync has a related weakness in its ordering. It assigns RuntimeDisplay first and only then calls Dematerialize and GetDataType. If either throws, the Changing events have already gone out, RuntimeDisplay holds the new node, and Name still has its old value. The column is left describing two different displays at once.

That state also defeats a retry. Say the column is named "Owner" with node A and a caller applies "Owner" with node B, and Dematerialize throws. RuntimeDisplay is now B while Display still belongs to A. Calling again with "Owner" and B makes the tuple comparison find no difference, so the second call returns without doing anything. If the formula and type are derived before any event or assignment, the first failure leaves A everywhere, and the second call tries again properly.

So the derivation belongs in one place, used by both paths before they announce anything. It gives a pair of nulls for a null runtime display, which is what ApplyAsync yields today, and otherwise dematerializes and checks the result. The display's three events are likewise raised from a shared pair of methods, in the order ApplyAsync uses now, so the two paths cannot drift apart in what they announce.

I considered having the loop simply call ApplyAsync with the current name and the replaced node. That does not work from inside the swap: ApplyAsync takes displayLock, the loop already holds it, and an AsyncLock is not reentrant, so the loop would wait on itself. Releasing the lock before the call would let another ApplyAsync slip in between, and the swap would then overwrite a newer display with one built from an older node. Working under the one lock with shared helpers avoids both, and nameLock stays out of it because the name does not change.

Raising events from the loop brings a risk that the present code does not have, which is that a subscriber can throw there. Today an exception inside the loop body leaves the while, the finally sets the terminated event, and every later deletion stays unhandled. That is already possible if TryReplaceEntity or Dematerialize throws, and it becomes likelier once other people's handlers run in the loop. I therefore move a single swap into its own async method and have the loop wait for it through Task.WhenAny, which completes when the swap does and does not rethrow its failure.

A plain catch that drops the exception would be simpler, but it would hide the failure altogether. With WhenAny the failed task keeps its exception unobserved, so it can still reach the runtime's unobserved-exception event. The loop's own task is probably discarded by the code that starts it, so that is the same route a failure takes now. Swaps also still run one at a time and in queue order, because the loop does not dequeue the next entity until the current task has finished.

A throwing PropertyChanging handler needs one more decision. In ApplyAsync such an exception reaches the caller and the fields stay unchanged, and I keep that. In a deletion swap there is no caller to retry, and a subscriber must not be able to keep a deleted entity in the display. So the assignments and the Changed events sit in a finally block, and the exception then goes on to the swap's task. A failure while deriving the new form is different: nothing usable exists to assign, so all three fields stay as they are and the loop moves on.

The events are raised while displayLock is held, as ApplyAsync already does, because otherwise another change could fall between a Changing event and its Changed event. The consequence is that a handler which blocks on ApplyAsync would deadlock, and that now holds for deletion swaps as well, so the comment on displayLock should say so. Handlers may also run on whatever thread continues the loop, which is already the case after the ConfigureAwait(false) calls in ApplyAsync.

Dispose completes the queue without waiting, so deletions enqueued earlier can still be swapped out and will now be announced afterwards. I accept that, since dropping them would change what the loop does with queued work, but the comment there should mention it. FolioView creates these columns through a factory taking ViewColumnOptions, and that constructor signature does not move. Whether the view itself listens to its columns' events still has to be checked, because it would now hear about deletions too.

Tests should pin a deletion that changes the data type, with old values readable in the Changing handlers and all three new values in the Changed ones, and a deletion that keeps the type, with no data type event. A further one should make the first swap fail and show that a second deleted entity is still replaced, and another should throw from a Changing handler and find the swap done anyway. For ApplyAsync, a transcoder that throws once should leave every property untouched with no event raised, and the same call repeated should then succeed and raise all four pairs.

@@ -3,7 +3,8 @@
  * and the data type it checks to, and raises property-change events for them. ApplyAsync replaces
  * name and display together under two async locks, while UpdateAsync only passes the request to
  * the owning view. A loop started by the constructor swaps deleted entities out of the runtime
- * display under the display lock; the core's EntityDeleted event feeds it through a queue.
+ * display under the display lock, rechecks the data type and raises the display's events; the
+ * core's EntityDeleted event feeds it through a queue, and a swap that fails does not end it.
  * TerminateAsync closes the queue and waits for the loop to end, while Dispose unsubscribes and
  * closes it without waiting.
  */
@@ -33,7 +34,8 @@
     private IFormulaNode? displayFormula;
     /// <summary>
     /// Guards the display, its dematerialized form and its data type; ApplyAsync takes it before
-    /// nameLock, and the deletion loop takes it alone.
+    /// nameLock, and the deletion loop takes it alone. Both raise the display's events while holding
+    /// it, so an event handler must not block on ApplyAsync.
     /// </summary>
     private readonly AsyncLock displayLock = new();
     private readonly IDynamoCore dynamoCore;
@@ -95,23 +97,17 @@
             // reference, so reapplying the same name and the same node object raises no events.
             if ((Name, RuntimeDisplay) != (name, runtimeDisplay))
             {
+                // Deriving comes before any event or assignment, so a display that cannot be
+                // dematerialized or checked leaves the column as it was and can be applied again.
+                var (formula, dataType) = DeriveDisplay(runtimeDisplay);
                 // Every Changing event is raised before any field changes, so handlers still read
                 // the old values.
-                OnPropertyChanging(runtimeDisplayPropertyChangingEventArgs);
-                OnPropertyChanging(displayPropertyChangingEventArgs);
-                OnPropertyChanging(displayDataTypePropertyChangingEventArgs);
+                RaiseDisplayChanging(true);
                 OnPropertyChanging(namePropertyChangingEventArgs);
-                RuntimeDisplay = runtimeDisplay;
-                // The dematerialized formula and its data type both derive from the runtime
-                // display, so a null display makes both null.
-                Display = runtimeDisplay is null ? null : runtimeFormulaTranscoder.Dematerialize(runtimeDisplay);
-                DisplayDataType = Display is null ? null : GetDataType(Display);
-                Name = name;
+                (RuntimeDisplay, Display, DisplayDataType, Name) = (runtimeDisplay, formula, dataType, name);
                 // Changed events follow only once all four fields are set, so a handler never sees
                 // a new name beside an old display.
-                OnPropertyChanged(runtimeDisplayPropertyChangedEventArgs);
-                OnPropertyChanged(displayPropertyChangedEventArgs);
-                OnPropertyChanged(displayDataTypePropertyChangedEventArgs);
+                RaiseDisplayChanged(true);
                 OnPropertyChanged(namePropertyChangedEventArgs);
             }
         }
@@ -126,13 +122,10 @@
             while (await dynamoCoreEntityDeletedQueue.OutputAvailableAsync().ConfigureAwait(false))
             {
                 var entity = await dynamoCoreEntityDeletedQueue.DequeueAsync().ConfigureAwait(false);
-                // TryReplaceEntity runs only when there is a runtime display, and comparing with
-                // true covers the null case; on success both the runtime and the dematerialized
-                // display are replaced, while the data type is left as it was and no property
-                // events are raised.
-                using (await displayLock.LockAsync().ConfigureAwait(false))
-                    if (RuntimeDisplay?.TryReplaceEntity(entity, lifetimeScope, out var replaced) is true)
-                        (RuntimeDisplay, Display) = (replaced, runtimeFormulaTranscoder.Dematerialize(replaced));
+                // WhenAny waits for the swap without rethrowing its failure, so one failed swap
+                // does not keep later deletions from being handled; the exception stays on the
+                // swap's task, where the runtime reports it as unobserved.
+                await Task.WhenAny(ReplaceDeletedEntityAsync(entity)).ConfigureAwait(false);
             }
         }
         finally
@@ -140,6 +133,60 @@
             // The finally sets the event even when the loop ends by an exception, so
             // TerminateAsync does not wait on a loop that has stopped.
             dynamoCoreEntityDeletedQueueTerminated.Set();
+        }
+    }
+
+    /// <summary>
+    /// Raises the Changed events of the display's properties, that of the data type only when
+    /// <paramref name="includeDataType"/> is set; called under displayLock once the fields are assigned.
+    /// </summary>
+    private void RaiseDisplayChanged(bool includeDataType)
+    {
+        OnPropertyChanged(runtimeDisplayPropertyChangedEventArgs);
+        OnPropertyChanged(displayPropertyChangedEventArgs);
+        if (includeDataType)
+            OnPropertyChanged(displayDataTypePropertyChangedEventArgs);
+    }
+
+    /// <summary>
+    /// Raises the Changing events of the display's properties, that of the data type only when
+    /// <paramref name="includeDataType"/> is set; called under displayLock before any field is assigned.
+    /// </summary>
+    private void RaiseDisplayChanging(bool includeDataType)
+    {
+        OnPropertyChanging(runtimeDisplayPropertyChangingEventArgs);
+        OnPropertyChanging(displayPropertyChangingEventArgs);
+        if (includeDataType)
+            OnPropertyChanging(displayDataTypePropertyChangingEventArgs);
+    }
+
+    /// <summary>
+    /// Swaps one deleted entity out of the display, brings the dematerialized form and the data type in line with it
+    /// and raises their events; does nothing when the display does not name the entity.
+    /// </summary>
+    private async Task ReplaceDeletedEntityAsync(IDynamoEntity entity)
+    {
+        using (await displayLock.LockAsync().ConfigureAwait(false))
+        {
+            // TryReplaceEntity runs only when there is a runtime display, and comparing with true
+            // covers the null case.
+            if (RuntimeDisplay?.TryReplaceEntity(entity, lifetimeScope, out var replaced) is true)
+            {
+                var (formula, dataType) = DeriveDisplay(replaced);
+                // The swap often leaves the data type alone, and then it is not announced.
+                var dataTypeChanges = dataType != DisplayDataType;
+                try
+                {
+                    RaiseDisplayChanging(dataTypeChanges);
+                }
+                finally
+                {
+                    // No caller can retry a deletion, so a handler that throws must not keep the
+                    // deleted entity in the display.
+                    (RuntimeDisplay, Display, DisplayDataType) = (replaced, formula, dataType);
+                    RaiseDisplayChanged(dataTypeChanges);
+                }
+            }
         }
     }
 
@@ -158,7 +205,7 @@
 
     /// <summary>
     /// A column of <see cref="ViewColumnOptions.View"/>; an entity the display names is replaced in it once the entity
-    /// is deleted.
+    /// is deleted, and the replacement raises the display's property-change events.
     /// </summary>
     public FolioViewColumn(ViewColumnOptions options, IDataStore dataStore, IDynamoCore dynamoCore, IFormulaChecker formulaChecker, ILifetimeScope lifetimeScope, IRuntimeFormulaTranscoder runtimeFormulaTranscoder)
     {
@@ -191,11 +238,23 @@
         if (disposing)
         {
             // Unsubscribing first stops new deletions from being enqueued before the queue is
-            // completed.
+            // completed; deletions already queued are still swapped out and announced.
             dynamoCore.EntityDeleted -= DynamoCoreEntityDeleted;
             dynamoCoreEntityDeletedQueue.CompleteAdding();
         }
         return true;
+    }
+
+    /// <summary>
+    /// The dematerialized form of a runtime display and the data type it checks to; both are null when there is no
+    /// runtime display. It changes nothing on the column.
+    /// </summary>
+    (IFormulaNode? Formula, DataType? DataType) DeriveDisplay(IRuntimeFormulaNode? runtimeDisplay)
+    {
+        if (runtimeDisplay is null)
+            return (null, null);
+        var formula = runtimeFormulaTranscoder.Dematerialize(runtimeDisplay);
+        return (formula, GetDataType(formula));
     }
 
     /// <summary>
